Each of the six partner flags (the v_WAR_Partner_ and v_WAR_Parnter_ properties) runs its callback as soon as it is assigned. When code sets several of them in a row, the first callback already runs while the later flags still hold their old values, so a handler that looks at more than one flag works from a half-finished state. Let callers treat several assignments as one update: values and dirty flags change at once, and each changed flag's callback runs a single time when the update finishes. Assignments made outside such an update must behave as they do today.

Each partner flag setter follows the same sequence. It compares the incoming value with the field, stores the value, sets the matching isDirty_ flag and then, if its callback member is not null, calls that member with this form and null. For v_WAR_Partner_zakup the member is bb, for v_WAR_Partner_sprzedaz it is bc, and the POZ, MM, ZUZ and ZLEC flags use bd, bf, bg and bh. The call is synchronous, so a setter returns only after its callback has finished.

That is fine for a single assignment, but these six flags read as one family and are probably assigned together when a document's settings are worked out. I still have to check where that happens. The weakness shows in the setters themselves: nothing lets a caller say that more assignments are coming. Every callback runs against whatever mixture of old and new values exists at that moment.

Take two flags that both start as false, with a caller that assigns true to v_WAR_Partner_zakup and then true to v_WAR_Partner_sprzedaz. Today bb runs during the first assignment and reads zakup as true and sprzedaz as false. Then bc runs during the second assignment and reads both as true. The state that bb saw was never intended by the caller. It only exists because of the order of the two statements.

With the new behaviour, the caller opens an update with BeginWarPartnerUpdate, makes both assignments and closes it with EndWarPartnerUpdate. Neither callback runs during the assignments. At the end bb runs first and already reads true for both flags, and then bc runs and reads the same. The null event argument forces handlers to read the form, so a consistent form is exactly what they need.

I want the delay to affect only the callbacks. The field and the dirty flag are still written inside the setter, before NotifyWarPartner is called. Code that reads a partner flag back in the middle of an update therefore gets the new value, and a scan of the dirty flags sees the change immediately. If the values were held back as well, a getter would return something other than what was just assigned, which would be a worse surprise than the one I am fixing.

The obvious alternative is one method that takes all six booleans. I decide against it for two reasons. Six positional bool parameters are easy to swap without noticing, and a caller that wants to change two flags would have to read and pass back the other four. It would also have to write the fields directly to avoid the early callbacks, which would bypass any override of the virtual properties. A begin and end pair leaves the setters as the only write path, and it is a shape that Windows Forms programmers know from BeginUpdate and EndUpdate.

While an update is open I record which callbacks are owed as bits in a private enum, WarPartnerChange. I prefer this to a list of delegates because setting a bit twice has no further effect, so repeated changes to one flag collapse into one call without any search. It also means that the callback member is tested for null when the call is made, not when the flag changes. A handler attached between the assignment and the end of the update is called, and one detached in that time is not.

The collapsing matters when a flag moves back and forth. Suppose v_WAR_Partner_POZ is false and is assigned true and then false. Today bd runs twice, first reading true and then false. Inside an update, bd runs once at the end and reads false. I deliberately still run it although the value is back where it started. isDirty_v_WAR_Partner_POZ is true at that point, and a callback that agrees with the dirty flag is easier to reason about than one that compares against a remembered starting value.

The order of the callbacks at the end is fixed: zakup, sprzedaz, POZ, MM, ZUZ, ZLEC. It does not follow the order of the assignments. Since every handler sees the same finished values when the update ends, the assignment order carries little information, and a fixed order gives repeatable behaviour. A caller that depends on assignment order can simply leave the update out, because single assignments still call back at once.

Updates can be nested, because a helper that opens its own update may be called from code that has one open already. A depth counter handles this, and the owed callbacks run only when the outermost update closes. Calling EndWarPartnerUpdate with no update open throws an InvalidOperationException. I choose this over silently ignoring the call because an unmatched end hints at an unmatched begin elsewhere, and a missing end would hold the callbacks back indefinitely. For the same reason, callers should put the end call in a finally block.

Handlers that assign partner flags themselves need some care. Before the first callback runs, the depth is back at zero and the owed bits have been copied to a local variable and cleared. A handler that changes another partner flag therefore gets the immediate nested callback it gets today. If that other flag was also owed, its callback runs once for the nested change and once more from the outer sequence. The second call is redundant, but it reads current values, so I do not add bookkeeping to suppress it.

If a callback throws while an update is closing, the exception leaves EndWarPartnerUpdate and the remaining owed callbacks do not run. The values and dirty flags stay as assigned, and the counter is already at zero, so the form is not stuck in an open update. This is comparable to a throwing callback today, which leaves its setter with the field already changed and normally prevents the caller's following assignments.

Outside an update the result has to be the same as before. NotifyWarPartner then has exactly one bit to handle, tests the same member for null and calls it with this form and null. The comparison at the top of each setter is untouched, so assigning the current value still does nothing. I keep the existing spelling of v_WAR_Parnter_ZUZ and v_WAR_Parnter_ZLEC, since other code may rely on those names. The comments that promise an immediate call also need correcting: the class header, the remark above the ba test and the example in the sprzedaz setter.

Tests should pin down five things. A lone assignment calls back before the setter returns. Two assignments inside an update give each handler the final values of both flags. A flag flipped twice inside an update yields one callback and a true dirty flag. A nested update stays silent until the outer one ends. An end without a begin throws. It is worth running the first two cases for all six flags, because a wrong pairing of bit and callback member is the most likely slip here.

@@ -5,7 +5,8 @@
  * it with this form and null. Most flags also have a _String twin that formats through
  * Language.Str and parses through Language.ValBool, both with the literal "X", and writes back
  * through the bool setter. Format properties return that literal. The object members are created
- * once and exposed without setters.
+ * once and exposed without setters. The v_WAR_Partner_ and v_WAR_Parnter_ flags hold their
+ * callbacks back between BeginWarPartnerUpdate and EndWarPartnerUpdate and run them at the end.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -694,7 +695,8 @@
                     // From this flag on, the setters test and call ba, bb and the members after
                     // them instead of an eventUpdate_ member. The order stays the same: field,
                     // dirty flag, then a call with this form and null only when the member is not
-                    // null.
+                    // null. The partner flags make that call through NotifyWarPartner, which holds
+                    // it back while a partner update is open.
                     if (ba != null)
                     {
                         ba(this, null);
@@ -715,6 +717,78 @@
                 // Parsed text reaches ba only through the v_Jest_S_Magazyn setter, and only when
                 // the value actually differs.
                 v_Jest_S_Magazyn = Language.ValBool(value, "X", null, false);
+            }
+        }
+
+        /// <summary>
+        /// One bit per partner flag, used to remember which callbacks are still owed.
+        /// </summary>
+        [System.Flags]
+        private enum WarPartnerChange
+        {
+            None = 0, Zakup = 1, Sprzedaz = 2, POZ = 4, MM = 8, ZUZ = 16, ZLEC = 32
+        }
+
+        private int warPartnerUpdateDepth;
+        private WarPartnerChange warPartnerPending;
+
+        /// <summary>
+        /// Holds back the callbacks of the partner flags until the matching EndWarPartnerUpdate.
+        /// Values and dirty flags still change at once. Calls may be nested.
+        /// </summary>
+        public void BeginWarPartnerUpdate()
+        {
+            warPartnerUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one runs the callback of each changed partner
+        /// flag once. Call it from a finally block, or the callbacks stay held back.
+        /// </summary>
+        public void EndWarPartnerUpdate()
+        {
+            if (warPartnerUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndWarPartnerUpdate called without BeginWarPartnerUpdate.");
+            }
+            warPartnerUpdateDepth--;
+            NotifyWarPartner(WarPartnerChange.None);
+        }
+
+        private void NotifyWarPartner(WarPartnerChange change)
+        {
+            warPartnerPending |= change;
+            if (warPartnerUpdateDepth > 0)
+            {
+                return;
+            }
+            // Cleared before the callbacks run, so a handler that assigns a partner flag starts
+            // from a clean state and gets its own immediate callback.
+            WarPartnerChange owed = warPartnerPending;
+            warPartnerPending = WarPartnerChange.None;
+            if ((owed & WarPartnerChange.Zakup) != 0 && bb != null)
+            {
+                bb(this, null);
+            }
+            if ((owed & WarPartnerChange.Sprzedaz) != 0 && bc != null)
+            {
+                bc(this, null);
+            }
+            if ((owed & WarPartnerChange.POZ) != 0 && bd != null)
+            {
+                bd(this, null);
+            }
+            if ((owed & WarPartnerChange.MM) != 0 && bf != null)
+            {
+                bf(this, null);
+            }
+            if ((owed & WarPartnerChange.ZUZ) != 0 && bg != null)
+            {
+                bg(this, null);
+            }
+            if ((owed & WarPartnerChange.ZLEC) != 0 && bh != null)
+            {
+                bh(this, null);
             }
         }
 
@@ -743,10 +817,7 @@
                     isDirty_v_WAR_Partner_zakup = true;
                     // bb is reached only after field_v_WAR_Partner_zakup and
                     // isDirty_v_WAR_Partner_zakup have both been updated.
-                    if (bb != null)
-                    {
-                        bb(this, null);
-                    }
+                    NotifyWarPartner(WarPartnerChange.Zakup);
                 }
             }
         }
@@ -789,13 +860,11 @@
                 {
                     // Example: with v_WAR_Partner_sprzedaz false and value true, the field and
                     // isDirty_v_WAR_Partner_sprzedaz become true, then bc is called if it is not
-                    // null. A second true stops at the comparison.
+                    // null, at once or when the open partner update ends. A second true stops at
+                    // the comparison.
                     field_v_WAR_Partner_sprzedaz = value;
                     isDirty_v_WAR_Partner_sprzedaz = true;
-                    if (bc != null)
-                    {
-                        bc(this, null);
-                    }
+                    NotifyWarPartner(WarPartnerChange.Sprzedaz);
                 }
             }
         }
@@ -840,10 +909,7 @@
                     // The dirty mark is sticky here too. Resetting v_WAR_Partner_POZ to its
                     // earlier value does not clear isDirty_v_WAR_Partner_POZ.
                     isDirty_v_WAR_Partner_POZ = true;
-                    if (bd != null)
-                    {
-                        bd(this, null);
-                    }
+                    NotifyWarPartner(WarPartnerChange.POZ);
                 }
             }
         }
@@ -934,10 +1000,7 @@
                     // assigned its current value.
                     field_v_WAR_Partner_MM = value;
                     isDirty_v_WAR_Partner_MM = true;
-                    if (bf != null)
-                    {
-                        bf(this, null);
-                    }
+                    NotifyWarPartner(WarPartnerChange.MM);
                 }
             }
         }
@@ -981,10 +1044,7 @@
                     // value, because both are set before the call.
                     field_v_WAR_Parnter_ZUZ = value;
                     isDirty_v_WAR_Parnter_ZUZ = true;
-                    if (bg != null)
-                    {
-                        bg(this, null);
-                    }
+                    NotifyWarPartner(WarPartnerChange.ZUZ);
                 }
             }
         }
@@ -1029,10 +1089,7 @@
                     // the dirty flag once and calls bh at most once.
                     field_v_WAR_Parnter_ZLEC = value;
                     isDirty_v_WAR_Parnter_ZLEC = true;
-                    if (bh != null)
-                    {
-                        bh(this, null);
-                    }
+                    NotifyWarPartner(WarPartnerChange.ZLEC);
                 }
             }
         }
